When a code matches many products, such as one style in several sizes and colours, the picker lists every row and the cashier can only scroll with the arrow keys or the mouse to find the right one. There is no way to narrow the list from the keyboard. The picker should let the cashier type part of the style number, name, barcode, size or colour to cut the list down, show what has been typed, and let Backspace and Escape undo it. Picking from a narrowed list must still return the right product.

Today the picker binds the table returned by spzltb.GetSPZLTb to GridView and shows every row. Once the form is open, the only ways to reach a row are the arrow keys or the mouse, and Enter picks the current row and closes the form. GridView_KeyDown handles only Return and Escape, and nothing handles printable keys. A style number that expands into a dozen size and colour combinations forces the cashier to read down the whole list, and on a till that is the slow part of the sale.

The grid is already bound to a DataTable. A DataGridView bound to a DataTable actually reads from that table's DefaultView, so setting spzl_table.DefaultView.RowFilter narrows the visible rows with no rebinding and no second query. That is the cheapest way to filter here. A new database query per keystroke through spzltb would be the other obvious route, but spzltb only offers GetSPZLTb keyed by the entered code, and re-running it would replace the table the single-match logic in GetSL relies on. Filtering the view in memory leaves spzltb untouched.

For input, I collect what the cashier types while the grid has focus. A KeyPress handler on GridView is the right hook. It receives characters, not key codes, so Chinese text typed through an input method arrives as real characters, and Backspace arrives as '\b'. Every column is ReadOnly, so typing never starts a cell edit and the keystroke reaches the handler. Printable characters extend the filter, Backspace trims one character, and other control characters such as Enter and Escape are left to the existing KeyDown handler. I wire KeyPress in code from a small setup method called after IniGrid in the constructor, because the designer wiring is not something I want to depend on for this.

The filter expression matches the typed text anywhere inside spkh, spmc, sptm, spsize or spgg, the columns the grid already binds as 款号, name, barcode, size and colour. I do not know for sure that all five are string columns in the returned table. A barcode or size could come back numeric, and LIKE on a non-string column throws. So each column is wrapped in Convert(col, 'System.String'). If a column is missing or the expression fails anyway, the RowFilter setter throws before filtertext is updated. The handler swallows the exception the way every handler in this file does, so the keystroke is ignored and the previous filter stays in force.

The typed text goes inside a quoted LIKE pattern, so it has to be escaped. A single quote becomes two quotes. The LIKE wildcards * and %, and the brackets [ and ], are wrapped in brackets so they match literally. For example, typing 50% produces the pattern '%50[%]%', which matches the literal text "50%" rather than every value containing "50". Without the escaping, a stray quote would make the setter throw and the cashier would see that key do nothing.

The more serious issue is the pick handlers. GridView_KeyDown, GridView_MouseDoubleClick and OKbut_Click all call spzltb.GetId(this.GridView.CurrentCell.RowIndex). That uses the grid row position as an index into spzltb's rows, and GetSL uses the same positional convention with GetId(0). This works only while the grid shows the table's rows in their original order, one to one. Nothing sorts today, so it holds. Once a filter hides rows, it no longer holds. Suppose a code returns 12 rows and the typed filter leaves only table rows 4 and 9 visible. Grid row 1 is then table row 9, but spzltb.GetId(1) probably returns the id of table row 1, which is a different product. The cashier would sell the wrong item without any warning.

So the pick handlers read the id from the row itself. Each grid row's DataBoundItem is the DataRowView behind it, and that view's "id" value is exactly what the hidden c10 column binds. A small helper returns Convert.ToInt32 of that value, using Convert rather than a cast in case SQLite hands the id back as a long. It falls back to spzltb.GetId(rowIndex) only when the row has no bound DataRowView or no usable id. That fallback keeps the old behaviour in any case where the new path has nothing to read. With no filter, both paths give the same id for the same row, so an unfiltered pick returns the same product it does today.

The comments that describe the old mechanism become false, so they have to be mended: the class header that says the pick handlers read from spzltb, the note on the spzltb field about grid row positions, and the comment on c10 that says the handlers deliberately avoid reading that cell.

Escape needs a second meaning. With a filter typed, Escape clears it and marks the key handled instead of closing the form. With no filter, it closes as before. Losing a whole typed filter to one slip of the Escape key would be annoying, and clearing first matches how search boxes usually behave. Enter is unchanged apart from where the id comes from. It still closes even when there is no current cell, which now also happens when the filter leaves no rows, and then selsp_id keeps its previous value, exactly as the existing comment says.

The cashier needs to see what has been typed, or a narrowed list looks like missing products. The form is borderless and panel1 serves as its title bar, so I add a label there in code. It has a transparent background and white text in the same 9.5-point font as the grid, and it is hidden whenever the filter is empty. The label sits on top of the panel and would otherwise swallow the MouseDown that starts a window drag, so it forwards MouseDown to panel1_MouseDown. I place it at half the panel's width so it stays clear of the title text on the left. Building it inside a try block keeps a failure there from stopping typing from working.

GetSL must start every search unfiltered. It assigns a fresh table, whose view normally has no filter, but if GetSPZLTb ever returns the same DataTable instance again, an old RowFilter would survive. So after binding, GetSL clears RowFilter, resets the typed text and hides the label. I put these steps after the DataSource assignment on purpose. If the returned table is null, DataSource is still set to null first and the method still falls into the catch and returns 0, as it does now. The reset cannot raise any new exception on a valid table, so the count GetSL returns is unaffected.

Callers see no difference in the API. The checkout code constructs the form with its connection, calls GetSL with the code, shows the form when more than one row matches, and afterwards reads selsp_id. All of that keeps its meaning. The single-match path in GetSL still uses GetTM(0) and GetId(0) on the unfiltered table, which is correct because no filter can exist at that point.

There are a few edge cases. A filter that matches nothing leaves an empty grid; double-click and OK then do nothing and Enter closes without a pick, which is the existing no-current-cell behaviour. Typing while OKbut has focus does not filter, because only the grid gets the KeyPress handler. Wiring the button too would make a typed space click it. After each filter change I move the current cell to the first visible row, so Enter right after typing picks the top match rather than a row left over from before.

A test should bind a table with distinct ids, apply a filter that hides the first few rows, and check that picking grid row 0 sets selsp_id to the id of the first visible row, not to spzltb.GetId(0). It should also check that a quote or a percent sign in the typed text filters literally and does not throw, that Escape with a filter clears it and leaves the form open, and that a second GetSL call shows every row again.

@@ -3,9 +3,11 @@
  * which product was chosen through the public selsp_id field. The constructor hands the SQLite
  * connection to spzltb and builds the grid columns. The caller then calls GetSL, which loads and
  * binds the matching rows and returns how many there are. When exactly one row matches, GetSL
- * fills in the barcode and id itself. Otherwise the form is shown, and a double-click, Enter or
- * the OK button reads the current row's id from spzltb and closes the form. Cancel, Escape or the
- * close panel close it without touching selsp_id.
+ * fills in the barcode and id itself. Otherwise the form is shown. Typing while the grid has focus
+ * narrows the list to rows whose 款号, name, barcode, size or colour contain the typed text, and
+ * Backspace shortens it. A double-click, Enter or the OK button reads the current row's id from
+ * its bound data and closes the form. Escape first clears a typed filter; with no filter, Cancel,
+ * Escape or the close panel close it without touching selsp_id.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,9 @@
         public static extern bool SendMessage(IntPtr hwdn, int wMsg, int mParam, int lParam);
         #endregion
         /// <summary>
-        /// Holds the connection and the most recently loaded product rows. GetId and GetTM are
-        /// called with grid row positions.
+        /// Holds the connection and the most recently loaded product rows. GetTM and GetId are
+        /// called with position 0 after a single match. The pick handlers fall back to GetId with a
+        /// grid row position only when the row has no bound id.
         /// </summary>
         private TordaVik.SPZLTbClass spzltb = new TordaVik.SPZLTbClass();
 
@@ -50,6 +53,17 @@
         /// The table last returned by GetSPZLTb, bound to GridView as its DataSource.
         /// </summary>
         private DataTable spzl_table = null;
+
+        /// <summary>
+        /// Text typed while the grid has focus. It narrows spzl_table.DefaultView to the rows whose
+        /// 款号, name, barcode, size or colour contain it. GetSL clears it on every new load.
+        /// </summary>
+        private string filtertext = "";
+
+        /// <summary>
+        /// Shows the typed filter on the title bar. Hidden while no filter is typed.
+        /// </summary>
+        private Label filterlabel = null;
         /// <summary>
         /// Result for the caller. It stays 0 until GetSL finds exactly one match or one of the pick
         /// handlers sets it from the current grid row.
@@ -74,6 +88,7 @@
             // The Load handler sets the same colour again.
             this.BackColor = Color.FromArgb(180, 240, 243);
             this.IniGrid();
+            this.IniFilter();
         }
 
         private void Closepanel_Click(object sender, EventArgs e)
@@ -308,8 +323,9 @@
 
                 DataGridViewColumn c10 = new DataGridViewTextBoxColumn();
                 {
-                    // The id is bound but hidden. The pick handlers get the id from spzltb.GetId
-                    // by row index rather than reading this cell.
+                    // The id is bound but hidden. The pick handlers read it from the row's bound
+                    // DataRowView, because a typed filter makes grid row positions differ from
+                    // spzltb's row positions.
                     c10.DataPropertyName = "id";
                     c10.HeaderText = "spzl_id";
                     c10.Frozen = false;
@@ -327,6 +343,109 @@
             }
         }
 
+        /// <summary>
+        /// Wires typing in the grid to the filter and puts a hidden label on panel1 that shows the
+        /// typed text. The label forwards MouseDown so the title bar can still be dragged by it.
+        /// </summary>
+        private void IniFilter()
+        {
+            this.GridView.KeyPress += new KeyPressEventHandler(this.GridView_KeyPress);
+            try
+            {
+                this.filterlabel = new Label();
+                this.filterlabel.AutoSize = true;
+                this.filterlabel.BackColor = Color.Transparent;
+                this.filterlabel.ForeColor = Color.White;
+                this.filterlabel.Font = new System.Drawing.Font("宋体", 9.5f);
+                this.filterlabel.Location = new Point(this.panel1.Width / 2, 8);
+                this.filterlabel.Visible = false;
+                this.filterlabel.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
+                this.panel1.Controls.Add(this.filterlabel);
+                this.filterlabel.BringToFront();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // 输入筛选: printable characters extend the filter, Backspace shortens it.
+        private void GridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    if (this.filtertext.Length > 0)
+                        this.SetFilter(this.filtertext.Substring(0, this.filtertext.Length - 1));
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    this.SetFilter(this.filtertext + e.KeyChar);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies text as a contains-match over spkh, spmc, sptm, spsize and spgg. If the filter
+        /// expression throws, filtertext keeps its previous value.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            string f = "";
+            if (text.Length > 0)
+            {
+                string p = EscapeLike(text);
+                f = string.Format("Convert(spkh, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(spmc, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(sptm, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(spsize, 'System.String') LIKE '%{0}%'"
+                    + " OR Convert(spgg, 'System.String') LIKE '%{0}%'", p);
+            }
+            if (spzl_table != null)
+                spzl_table.DefaultView.RowFilter = f;
+            this.filtertext = text;
+            if (this.filterlabel != null)
+            {
+                this.filterlabel.Text = "筛选: " + text;
+                this.filterlabel.Visible = text.Length > 0;
+            }
+            if (this.GridView.Rows.Count > 0)
+                this.GridView.CurrentCell = this.GridView.Rows[0].Cells[0];
+        }
+
+        // Quotes are doubled; LIKE wildcards and brackets are wrapped in brackets to match literally.
+        private static string EscapeLike(string text)
+        {
+            string r = "";
+            foreach (char ch in text)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    r += "[" + ch + "]";
+                else if (ch == '\'')
+                    r += "''";
+                else
+                    r += ch;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the id from the grid row's bound DataRowView, so it stays right under a filter.
+        /// Falls back to spzltb.GetId by position when the row has no usable id.
+        /// </summary>
+        private int GetRowId(int rowIndex)
+        {
+            DataRowView drv = this.GridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (drv != null && drv.Row.Table.Columns.Contains("id") && drv["id"] != DBNull.Value)
+                return Convert.ToInt32(drv["id"]);
+            return spzltb.GetId(rowIndex);
+        }
+
         // 返回商品数量
         public int GetSL(ref string tm)
         {
@@ -336,6 +455,11 @@
                 // by ref so that a single match can hand back its barcode.
                 spzl_table = this.spzltb.GetSPZLTb(tm);
                 this.GridView.DataSource = spzl_table;
+                // A new search starts unfiltered, even if the same table comes back.
+                spzl_table.DefaultView.RowFilter = "";
+                this.filtertext = "";
+                if (this.filterlabel != null)
+                    this.filterlabel.Visible = false;
                 // With exactly one match, tm becomes that row's barcode from GetTM(0) and selsp_id
                 // its id, so the caller has the product without a pick. With, say, three matches,
                 // GetSL returns 3 and leaves tm and selsp_id as they were.
@@ -359,22 +483,31 @@
             try
             {
                 // Enter takes the id of the row holding the current cell. It closes the form even
-                // when there is no current cell, and then selsp_id keeps its previous value. The
-                // same handler is wired to OKbut.KeyDown, so Enter on the focused button also
-                // picks the grid's current row.
+                // when there is no current cell, for example when the filter matches nothing, and
+                // then selsp_id keeps its previous value. The same handler is wired to
+                // OKbut.KeyDown, so Enter on the focused button also picks the grid's current row.
                 if (e.KeyCode == Keys.Return)  // 选择条码
                 {
                     if (this.GridView.CurrentCell != null)
                     {
-                        this.selsp_id = spzltb.GetId(this.GridView.CurrentCell.RowIndex);
+                        this.selsp_id = this.GetRowId(this.GridView.CurrentCell.RowIndex);
                     }
                     this.Close();
                 }
 
-                // Escape closes without changing selsp_id.
+                // Escape first clears a typed filter. With no filter it closes without changing
+                // selsp_id.
                 if (e.KeyCode == Keys.Escape)
                 {
-                    this.Close();
+                    if (this.filtertext.Length > 0)
+                    {
+                        this.SetFilter("");
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -400,7 +533,7 @@
             {
                 if (this.GridView.CurrentCell == null)
                     return;
-                this.selsp_id = spzltb.GetId(this.GridView.CurrentCell.RowIndex);
+                this.selsp_id = this.GetRowId(this.GridView.CurrentCell.RowIndex);
                 this.Close();
             }
             catch (Exception ex)
@@ -418,7 +551,7 @@
             {
                 if (this.GridView.CurrentCell == null)
                     return;
-                this.selsp_id = spzltb.GetId(this.GridView.CurrentCell.RowIndex);
+                this.selsp_id = this.GetRowId(this.GridView.CurrentCell.RowIndex);
                 this.Close();
             }
             catch (Exception ex)
